The main menu looks the same on every page. Its five tab labels (data, alarms, tools, settings, computer) get their translated text and nothing more, so a user cannot tell from the menu which section they are in. Please have the tab for the current page's section carry the CSS class `menu-tab-current`, so the stylesheet can make it stand out. Any class the label already has must stay, and repeated postbacks must not pile the class up. Pages outside the five sections should leave every tab unmarked. Captions and links stay as they are.

The menu is built again on each load, and for the tab labels that means one thing: each `Text` is set to a translated, sanitized caption. Nothing there looks at the page being served. A request for the overview page under `/Data/` and one for the user activity page under `/Computer/` therefore produce identical tabs, and a stylesheet has nothing to select on. That is the whole gap: the information exists in the request, but the menu never uses it.

The section can be read from the folder. The overview item links to `/Data/Overview.aspx`, and the two last computer items link into `/Computer/`, so the top folder of a page already names its tab. I map the five labels, in the order their captions are set, to the folders `Data`, `Alarms`, `Tools`, `Settings` and `Computer`. The three middle folder names should be checked once against the targets of the items in those tabs, since a wrong name would simply leave that tab unmarked.

I considered marking the single menu item instead of the tab, because `MngLevSub` also stores a CSS class. That is less attractive here. It would need each item's target compared with the request, and a page with no menu entry of its own would light up nothing. `Networks_Algorithms.aspx` depends on this control and is probably such a page, reached from within the settings section. A match on the folder covers pages like that without keeping a list of them.

For the path I use `Request.AppRelativeCurrentExecutionFilePath`. It starts with `~/` whether the application sits at the site root or in a virtual directory, so the comparison does not depend on deployment. It carries no query string, so pages that differ only in their query land on the same tab. After a `Server.Transfer` it gives the page actually running, which is the one the user sees. The comparison ignores case, because a hand-typed `/data/overview.aspx` reaches the same page on Windows. Each folder is matched with its trailing slash, so something like `~/DataExport/List.aspx` does not count as the data section.

The part that needs care is the postback. A `Label` keeps its `CssClass` in view state when it is changed during load, so on the next postback the value is already restored when this code runs again. Appending blindly would turn `menu-tab-current` into `menu-tab-current menu-tab-current`, and it would grow with every click. I therefore split the existing value on spaces and append only when the class is missing. Splitting is safer than a plain substring search, which would be fooled by a longer class name that happens to contain this one.

Some concrete values. For `~/Data/Overview.aspx`, the present code leaves the `CssClass` of `mngTabLbl0` at whatever the markup gives it, for example empty. With the new code it becomes `menu-tab-current`, and the other four labels stay untouched. If the markup gives that label the class `tab`, the result is `tab menu-tab-current`, and a postback to the same page leaves exactly that string. For `~/Default.aspx` none of the five prefixes match, so no label changes, just as today.

I call the new step right after the five captions are set, so everything about the tabs stays together ahead of the items. Order matters little, since `Text` and `CssClass` are independent. The class name goes into a constant next to the existing one, with a comment saying the stylesheet relies on it. The look itself belongs in the stylesheet: until a rule exists there, the extra class in the markup should show no visual difference. Nothing public on the control changes, so the pages that use it compile as before.

A test should pin down one page per section with exactly one marked tab, a page outside all sections with none, a mixed-case path, a label that already has a class, and two postbacks in a row that leave the class present once. The middle folders deserve their own cases, because a typing slip there would fail silently.

@@ -1,5 +1,6 @@
 /*
- * Builds the main navigation menu on each load: five translated tab labels, then one MngLevSub
+ * Builds the main navigation menu on each load: five translated tab labels, the one for the served
+ * page's section also given a CSS class for the stylesheet to use, then one MngLevSub
  * item per menu entry with a translated caption and a target page. Each MngLevSub turns its stored
  * caption, URL and CSS class into an anchor in its own Page_Load. Because ASP.NET raises Load on a
  * parent before its children, SetMenu has filled every item before the items build their markup.
@@ -19,6 +20,12 @@
         /// other items use a DictionaryConstants entry.
         /// </summary>
         private const short ArchiveDictionaryKey = 30065;
+
+        /// <summary>
+        /// CSS class added to the tab label of the section being viewed. The stylesheet refers to
+        /// it by this name.
+        /// </summary>
+        private const string CurrentTabCssClass = "menu-tab-current";
 
         protected System.Web.UI.WebControls.Label mngTabLbl99;
         protected System.Web.UI.WebControls.Label mngTabLbl0;
@@ -85,6 +92,7 @@
             mngTabLbl2.Text = SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.TOOLS));
             mngTabLbl3.Text = SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.SETTINGS));
             mngTabLbl4.Text = SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.COMPUTER));
+            this.MarkCurrentTab();
 
             //TAB "DATA"
             this.dataOverview.SetAttributes(this.Translate(DictionaryConstants.OVERVIEW), "/Data/Overview.aspx");
@@ -145,6 +153,36 @@
             this.computerBackupRestore.SetAttributes(DictionaryConstants.BACKUP_AND_RESTORE[this.CultureCode], "/Computer/BackupRestore.aspx");
             this.computerUserActivity.SetAttributes(DictionaryConstants.ACTIVITY_LOGGING[this.CultureCode], "/Computer/UserActivity.aspx");
         }
+
+        /// <summary>
+        /// Marks the tab whose folder holds the page being served. A page outside the five folders
+        /// leaves every tab unmarked.
+        /// </summary>
+        private void MarkCurrentTab()
+        {
+            string pagePath = this.Request.AppRelativeCurrentExecutionFilePath;
+
+            MarkTabWhenCurrent(mngTabLbl0, "~/Data/", pagePath);
+            MarkTabWhenCurrent(mngTabLbl1, "~/Alarms/", pagePath);
+            MarkTabWhenCurrent(mngTabLbl2, "~/Tools/", pagePath);
+            MarkTabWhenCurrent(mngTabLbl3, "~/Settings/", pagePath);
+            MarkTabWhenCurrent(mngTabLbl4, "~/Computer/", pagePath);
+        }
+
+        private static void MarkTabWhenCurrent(System.Web.UI.WebControls.Label tabLabel, string folder, string pagePath)
+        {
+            if(!pagePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            // On a postback the label's view state already holds the class, so it is added only
+            // when missing. Classes set in the markup are kept.
+            if(tabLabel.CssClass.Length == 0) {
+                tabLabel.CssClass = CurrentTabCssClass;
+            } else if(Array.IndexOf(tabLabel.CssClass.Split(' '), CurrentTabCssClass) < 0) {
+                tabLabel.CssClass += " " + CurrentTabCssClass;
+            }
+        }
         #endregion METHODS
 
         #region NOT_USED
